The two launch commands that switch the enable setting and the processing setting on or off are handled by two copies of the same block in the argument handler. The copies differ only in the setting they open and the command name in the "no state" message, so any fix to how the value is read, opened or reported has to be made twice and can easily drift. Please let both commands share one implementation while keeping everything they do today: the value rules, the setting each one targets, the exact log and console texts, and the flags they set.

Today HandleArgs has two branches, one for "/smstate" and one for "/smprocessingstate", and their bodies are nearly line-for-line identical. Each checks args.Length > 1 and copies args[1] into a local. It opens the store through s_NahimicSettings.OpenStore, opens one setting from that store with OpenSetting, and calls SetBoolSetting(true) when the value is exactly "true" and SetBoolSetting(false) otherwise. When no value is given, each builds a message, writes it to the log with LogToFile and prints the same text to the console. After that, both branches set noUI and delayedShutdown and return.

Only two things differ between the copies. One is the enum value passed to OpenSetting: kNMEnableSonicRadar in the first, kNMEnableSonicRadarProcessing in the second. The other is the command name at the start of the "no state" message, "/SMState" against "/SMProcessingState". The comments admit this already. The second branch opens with "Same flow as /smstate, but for the processing setting.", and a comment inside it says the setting ID is the only difference. That is the weakness. The code is correct today, but a change to value parsing, to how the store is opened or to the wording of the missing-value message has to be repeated by hand in both places.

I am going to pull the shared body into one private static method placed right after HandleArgs. It takes the argument array, the setting ID to open and the command name used in the message. Both branches then call it with their own pair of values and keep their own trailing lines, which set noUI and delayedShutdown and then return. The method can be static because it touches nothing on the instance: LogToFile is static, and s_NahimicSettings is reached through its type, just as the current code reaches it.

I keep the flag setting and the return inside the branches rather than moving them into the method. HandleArgs reads as a list of commands, and in each one the lines that decide whether the UI shows and whether shutdown is delayed can be seen at a glance next to the other commands that set the same pair. Another window probably relies on delayedShutdown to decide what to do after loading the parameters. Keeping those assignments where they are makes it obvious that they still happen whether or not a value was supplied, which the comment on the "/smstate" branch promises.

A broader option would be one helper that also covers the "/position", "/opacity" and "/size" branches, since those repeat a pattern of their own. Their shape is different, though. They parse with the en-US culture, load the parameters, write one field and save, and their messages use a different wording with a capitalisation difference between the log and the console text. Folding all five into one abstraction would need callbacks for parsing and applying, and the result would be harder to read than the code it replaces. The two enable-setting branches are an exact pair, so a plain method with the setting ID and the name as parameters is the smallest honest fix.

Inside the new method, the two-way if/else around SetBoolSetting becomes a single call, SetBoolSetting(args[1] == "true"). For the same input this is the same call with the same argument: the comparison is still ordinal and case-sensitive, and only the exact string "true" gives true. The intermediate local that held args[1] is no longer needed. I name the store and setting locals store and setting, which also keeps them apart from the static fields of the class. For the message text I use a local called text, not one named message, because the class already has a static field called message and shadowing it would only confuse a reader.

The missing-value text is built as the command name followed by " argument in launch of PellaRen.exe But no State". With "/SMState" this gives exactly "/SMState argument in launch of PellaRen.exe But no State", and with "/SMProcessingState" it gives "/SMProcessingState argument in launch of PellaRen.exe But no State". Both match the literals used now, character for character, including the capital B in "But". The same string goes to LogToFile first and then to System.Console.WriteLine, in the same order as before.

Here is one example. Launched with "/SMState true", the command becomes "/smstate" after ToLower. The current code opens kNMEnableSonicRadar and calls SetBoolSetting(true). The new code passes kNMEnableSonicRadar to the method, which opens it and evaluates "true" == "true", so it makes the same call. Both versions then set noUI and delayedShutdown and return.

A second example is "/smprocessingstate TRUE". The command matches the processing branch, but the value is not lowercased. The current code therefore calls SetBoolSetting(false) on kNMEnableSonicRadarProcessing, and the new code evaluates "TRUE" == "true" as false and makes the same call on the same setting. The remark in the HandleArgs summary, that "/SMState TRUE" turns the setting off, stays accurate. Launched with "/SMState" and no value, both versions skip the store, log and print the "/SMState" message, and still set both flags.

Exceptions behave as before. If OpenStore or OpenSetting throws, the exception leaves the new method, then HandleArgs, and reaches the catch in App_Startup, which logs it and shuts down. That is the path it takes today from inline code. The method adds no try/catch of its own, so nothing is swallowed that was not swallowed before. The branches also still test args.Length > 1 through the method, so an empty value list never reads args[1].

The comments need care, since some of them become wrong in place. The comment on the "/smstate" branch describing the value rules and the flags stays true and stays where it is. The "Same flow as /smstate" comment on the processing branch also stays true. The comment inside the processing copy that points at the setting ID as the only difference has nothing left to point at, so it goes away. The comment explaining that OpenStore fills the store through its out parameter moves into the method, with "the enable setting" changed to "the requested setting" because the method now serves both IDs. I also give the method a summary that states the value rule and the missing-value behaviour, so a reader does not have to go back to the branch comments.

Nothing outside HandleArgs changes. The public statics command, noUI and delayedShutdown keep their names and their values for every input. The other commands are untouched, and the new member is private, so no code outside App can come to depend on it.

A test of this work should pin down, for each of the two commands, which setting ID is opened. Swapping the two enum values between the calls is the easiest mistake to make and would compile cleanly. It should cover the values "true", "TRUE", "false" and an arbitrary word, expecting true only for the first. It should check that with no value the store is never opened and the log line carries the right command prefix, and that noUI and delayedShutdown are both true afterwards in every one of these cases.

@@ -249,31 +249,7 @@
                 // Writes the on/off value into the settings store. Any value other than the exact
                 // string "true" turns it off. With no value the command only logs, but it still
                 // sets noUI and delayedShutdown.
-                if (args.Length > 1)
-                {
-                    string cmd = args[1];
-                    NahimicSettingsControlLib.INSStore NahimicStore;
-                    // OpenStore fills the store through its out parameter, and OpenSetting then
-                    // picks the enable setting from that store.
-                    NahimicSettingsWPFControls.NahimicSettingsControl.s_NahimicSettings.OpenStore(out NahimicStore);
-
-                    NahimicSettingsControlLib.INSSetting NahimicSetting;
-                    NahimicStore.OpenSetting(NahimicSettingsControlLib.ENahimicSetting.kNMEnableSonicRadar, out NahimicSetting);
-
-                    if (cmd == "true")
-                    {
-                        NahimicSetting.SetBoolSetting(true);
-                    }
-                    else
-                    {
-                        NahimicSetting.SetBoolSetting(false);
-                    }
-                }
-                else
-                {
-                    LogToFile("/SMState argument in launch of PellaRen.exe But no State");
-                    System.Console.WriteLine("/SMState argument in launch of PellaRen.exe But no State");
-                }
+                SetEnableSettingFromArgs(args, NahimicSettingsControlLib.ENahimicSetting.kNMEnableSonicRadar, "/SMState");
                 noUI = true;
                 delayedShutdown = true;
                 return;
@@ -281,30 +257,7 @@
             else if (command == "/smprocessingstate")
             {
                 // Same flow as /smstate, but for the processing setting.
-                if (args.Length > 1)
-                {
-                    string cmd = args[1];
-                    NahimicSettingsControlLib.INSStore NahimicStore;
-                    NahimicSettingsWPFControls.NahimicSettingsControl.s_NahimicSettings.OpenStore(out NahimicStore);
-
-                    NahimicSettingsControlLib.INSSetting NahimicSetting;
-                    // The only difference from /smstate is the setting ID opened here.
-                    NahimicStore.OpenSetting(NahimicSettingsControlLib.ENahimicSetting.kNMEnableSonicRadarProcessing, out NahimicSetting);
-
-                    if (cmd == "true")
-                    {
-                        NahimicSetting.SetBoolSetting(true);
-                    }
-                    else
-                    {
-                        NahimicSetting.SetBoolSetting(false);
-                    }
-                }
-                else
-                {
-                    LogToFile("/SMProcessingState argument in launch of PellaRen.exe But no State");
-                    System.Console.WriteLine("/SMProcessingState argument in launch of PellaRen.exe But no State");
-                }
+                SetEnableSettingFromArgs(args, NahimicSettingsControlLib.ENahimicSetting.kNMEnableSonicRadarProcessing, "/SMProcessingState");
                 noUI = true;
                 delayedShutdown = true;
                 return;
@@ -497,6 +450,33 @@
                 Shutdown();
             }
         } // HandleArgs
+
+        /// <summary>
+        /// Shared body of /smstate and /smprocessingstate. Writes args[1] into the given setting:
+        /// only the exact string "true" turns it on, any other value turns it off. With no value it
+        /// only logs and writes to the console, naming the command as given in argumentName.
+        /// </summary>
+        private static void SetEnableSettingFromArgs(string[] args, NahimicSettingsControlLib.ENahimicSetting settingID, string argumentName)
+        {
+            if (args.Length > 1)
+            {
+                NahimicSettingsControlLib.INSStore store;
+                // OpenStore fills the store through its out parameter, and OpenSetting then
+                // picks the requested setting from that store.
+                NahimicSettingsWPFControls.NahimicSettingsControl.s_NahimicSettings.OpenStore(out store);
+
+                NahimicSettingsControlLib.INSSetting setting;
+                store.OpenSetting(settingID, out setting);
+
+                setting.SetBoolSetting(args[1] == "true");
+            }
+            else
+            {
+                string text = argumentName + " argument in launch of PellaRen.exe But no State";
+                LogToFile(text);
+                System.Console.WriteLine(text);
+            }
+        } // SetEnableSettingFromArgs
 
         /// <summary>
         /// Overwrites the settings file with the whole Parameters object; opening the StreamWriter
